The customer record holds its postal address and phones only as separate strings, and any of them may be null. Whoever shows or prints a customer has to join the pieces and decide what to do with gaps, which easily leaves stray separators or empty brackets.

The record should give its own readable text: the street on one line as "address, number - additional info", the whole address as a list of lines, and each phone as "(area code) number". Blank parts must vanish along with their punctuation. Stored values and existing properties must stay as they are.

The class is a flat holder. Its header says that every property is a private field with a plain get and set, that no format is checked, and that any reference field may be null. That is a reasonable shape for a record that travels to and from a service, but it leaves every reader of the record with the same small puzzle: turning a handful of possibly empty strings into something a person can read.

The comment over the phone fields states the gap outright: each phone is split into an area code and a number, both strings, and nothing here joins them. The address has the same trouble with more pieces, since the street, its number, the additional information, the second address field, the city, the state, the zip code and the country are all independent strings.

The cause of bad output is the gaps, not the joining itself. With an area code of "11" and a number of "5555-1234", a caller gets two strings today and can glue them together without thinking. With a null area code and the same number, the obvious expression with brackets around the first piece gives "() 5555-1234". A null in C# string concatenation raises no error, so such a mistake passes silently to the page or the label.

I want the joining rules to live with the fields they describe. The record knows which strings belong together, and a single place for the rules means that two screens cannot disagree about the same customer. An outside formatter class would work too, but it would need to be found by each caller and would know nothing that this class does not already know.

I choose methods over read-only properties. The file imports the XML serialization namespace, and the record is probably serialized somewhere along its route. Some serializers write out every public readable property, so a computed property could slip into a payload that the other side does not expect. A method is not picked up as data in that way, and its name with a leading verb also tells the reader that the text is built on each call.

The street line comes first because it has two different separators. GetStreetLine joins Address and Number with a comma, then joins that result to AdditionalInfo with a spaced dash. For "Main Street", "100" and "Floor 2" it gives "Main Street, 100 - Floor 2". If Number is null it gives "Main Street - Floor 2", with no comma left behind. If only AdditionalInfo is filled, the result is just that text, and if all three are blank it is an empty string.

GetAddressLines then builds the full address as a list, in the order street line, Address2, city with state, zip code, country. A list suits this better than one string with line breaks, because a web page, a plain text message and a printed label each break lines differently. The caller can join the lines with whatever fits, and a caller who wants only a count or the first line has it without splitting text again.

A concrete record shows the effect. Take Address "Main Street", Number "100", City "Springfield", State "IL", ZipCode "01234", and null for AdditionalInfo, Address2 and Country. Today the caller holds those eight separate values, three of them null. With the new method the result is three lines: "Main Street, 100", then "Springfield - IL", then "01234". The zip code keeps its leading zero because it is only ever handled as a string.

For the phones, a number is what makes a phone usable, so the rule is not symmetrical. When the number is blank, GetHomePhone and GetMobilePhone return an empty string even if an area code is present, since "(11)" alone would look like a phone and be useless. When only the area code is blank, the number is returned by itself. Both methods go through one private helper, so home and mobile cannot drift apart.

Because no format is checked, an area code may already arrive as "(11)". Putting brackets around that blindly would give "((11)) 5555-1234". The helper therefore strips brackets and spaces from the ends of the area code before it adds its own pair, so "11", "(11)" and " 11 " all lead to "(11) 5555-1234". I leave the number itself alone apart from outer whitespace, because regrouping digits would mean assuming a national format that the record does not state.

Blank has to mean the same thing everywhere: null, empty, or nothing but whitespace. One small helper turns null into an empty string and trims the rest, and the address and phone paths both rely on it. Another helper takes only the filled values into a list, and it serves both the joining of parts on one line and the collecting of whole lines. That way the rule about dropping empties is written once. Trim and a length check are enough for this, so I need nothing beyond the basic string type and the generic list.

The empty results are deliberate as well. The single-line methods return an empty string and the address method returns an empty list, never null, since the point is to spare callers the null checks they need now. None of the methods writes to a field, so reading the display text cannot alter what is later sent or saved, and the properties continue to return exactly what was set, outer spaces included. Each call to the address method returns a fresh list, so a caller who adds to it does no harm to the record.

Two comments need care. The remark that nothing here joins the phone parts becomes false, so it has to point to the two phone methods instead. The header stays correct about the properties, but it should also mention the display methods so that a reader does not take the class for storage only. The list type needs the generic collections namespace, which the imports around the top of the file do not yet bring in.

Tests should pin down the gaps more than the full case. For the phones that means a filled pair, a missing area code, a missing number with an area code present, an area code that already has brackets, and a value made only of spaces. For the address it means the full set in order, a missing Number, a missing State, and an entirely empty record that yields an empty list. One further check should confirm that a property set with surrounding spaces still reads back unchanged after the display methods have been called.

@@ -2,9 +2,12 @@
  * Models a customer record: identity, email, birth date, gender and marital codes, job, postal
  * address, and two phones each split into area code and number. Every property is a private field
  * with a plain get and set, so no format is checked and any reference field may be null.
+ * GetStreetLine, GetAddressLines, GetHomePhone and GetMobilePhone build display text from those
+ * fields, leaving out whatever is blank, and never change what is stored.
  * SubmitCustomerInfoResult declares no members of its own.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -120,6 +123,16 @@
             set { _AdditionalInfo = value; }
         }
 
+        /// <summary>
+        /// Returns the street part of the address on one line, as
+        /// "Address, Number - AdditionalInfo". Blank parts are left out together with their
+        /// separator, and the result is an empty string when all three are blank.
+        /// </summary>
+        public String GetStreetLine()
+        {
+            return JoinParts(" - ", JoinParts(", ", _Address, _Number), _AdditionalInfo);
+        }
+
         private String _Address2;
         public String Address2
         {
@@ -149,8 +162,24 @@
         }
 
         /// <summary>
-        /// Each phone is split into an area code and a number, both strings, and nothing here joins
-        /// them.
+        /// Returns the postal address as lines ready to show: the street line, Address2, city with
+        /// state, zip code, and country. A line whose parts are all blank is left out, so a record
+        /// without an address gives an empty list.
+        /// </summary>
+        public IList<String> GetAddressLines()
+        {
+            List<String> lines = new List<String>();
+            AddFilled(lines, GetStreetLine());
+            AddFilled(lines, _Address2);
+            AddFilled(lines, JoinParts(" - ", _City, _State));
+            AddFilled(lines, _ZipCode);
+            AddFilled(lines, _Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Each phone is split into an area code and a number, both strings. GetHomePhone and
+        /// GetMobilePhone join them for display.
         /// </summary>
         private String _HomePhoneAreaCode;
         public String HomePhoneAreaCode
@@ -164,6 +193,15 @@
         {
             get { return _HomePhoneNumber; }
             set { _HomePhoneNumber = value; }
+        }
+
+        /// <summary>
+        /// Returns the home phone as "(area code) number", the number alone when the area code is
+        /// blank, or an empty string when the number is blank.
+        /// </summary>
+        public String GetHomePhone()
+        {
+            return FormatPhone(_HomePhoneAreaCode, _HomePhoneNumber);
         }
 
         private String _MobilePhoneAreaCode;
@@ -178,6 +216,59 @@
         {
             get { return _MobilePhoneNumber; }
             set { _MobilePhoneNumber = value; }
+        }
+
+        /// <summary>
+        /// Returns the mobile phone under the same rules as GetHomePhone.
+        /// </summary>
+        public String GetMobilePhone()
+        {
+            return FormatPhone(_MobilePhoneAreaCode, _MobilePhoneNumber);
+        }
+
+        /// <summary>
+        /// An area code may already carry parentheses, so they are dropped before a single pair is
+        /// put around it.
+        /// </summary>
+        private static String FormatPhone(String areaCode, String number)
+        {
+            String cleanNumber = CleanPart(number);
+            if (cleanNumber.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            String cleanAreaCode = CleanPart(areaCode).Trim('(', ')', ' ');
+            if (cleanAreaCode.Length == 0)
+            {
+                return cleanNumber;
+            }
+
+            return "(" + cleanAreaCode + ") " + cleanNumber;
+        }
+
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                AddFilled(filled, part);
+            }
+            return String.Join(separator, filled.ToArray());
+        }
+
+        private static void AddFilled(List<String> target, String value)
+        {
+            String clean = CleanPart(value);
+            if (clean.Length > 0)
+            {
+                target.Add(clean);
+            }
+        }
+
+        private static String CleanPart(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
         }
 
     }
